Make CO_CompressLogFile leave behind, and return, only archives built from the current run's files. Today, when last run's archive cannot be deleted, the new files are added to it, so it carries old content and a second entry under the same name. When no source for an archive can be read, an archive with nothing in it stays in the log folder and is never reported, so later cleanup does not know about it. Support should receive current data only, and the log folder should not collect empty archives. Return codes and the returned list format must stay as they are.

CO_CompressLogFile works from a list of source and archive pairs. It first tries to delete every destination archive, then walks the pairs again and writes each source into its destination. The second pass has to choose between creating an archive and updating one, and it chooses by asking whether the destination file exists on disk. That question stands in for a different one, namely whether this run has already put something into the archive. The two answers agree on a clean run, but they part company in two situations, and both leave a wrong file in the folder.

The first situation is a failed delete. The delete pass catches the exception, logs a warning and carries on, which is reasonable for a diagnostic feature. The old archive is still there, though, so the existence test says true and the first source of this run goes down the update path. The existing remark in that catch even admits that the archive gets an extra entry. A zip may hold two entries with the same name, and many extraction tools then keep one or ask, so whoever reads the upload may well be looking at last run's data.

Take the shared-data zip, which device info and the data pack both feed. Suppose last run's copy holds those two entries and another process keeps it open in a way that forbids deletion but allows writing. Under the present lines both sources find the file and update it, and the result has four entries, each name twice. With the choice based on what this run has written, device info opens the file with FileMode.Create, which truncates it, and the data pack then updates it. The result has two entries, both current.

The second situation is a source that cannot be read. The FileStream is opened with OpenOrCreate before CreateEntryFromFile touches the source, so the archive file exists by the time a missing source throws. Disposing the ZipArchive still closes the zip properly, which gives a valid archive with no entries, 22 bytes of end record. The catch skips the source, and nothing removes that file. If another source for the same destination succeeds later, the empty zip is filled and no harm is done. If none does, it stays.

For an archive with a single source that is locked, the present lines therefore leave a 22-byte zip on disk while the returned list says nothing about it. The upload flow calls CO_DeleteCompressedLogFile after compressing, and it probably passes that same list, so the stray file is not among the paths it cleans. With the new lines, a sweep after the compression loop finds that the destination is not in strListZipFilePath and deletes it. The returned list is the same in both cases; only the folder differs.

The natural fix is to let strListZipFilePath decide. It is the list of archives this run reports, and a path should enter it only after an entry has been written. I still want to check that the recording step really sits after the write and inside the same try, because both the create-or-update choice and the sweep now depend on it. If that holds, no extra bookkeeping is needed, and the reported list and the files on disk cannot disagree about which archives count.

Changing the condition alone is not enough. If the first write kept OpenOrCreate on a surviving archive, the new zip would be laid over the start of the old bytes, and a longer old file would leave its tail, including its old end record, after the new one. FileMode.Create removes that risk because it empties the file first. It also gives the default read and write access the stream had before, so ZipArchiveMode.Create works as it does now.

I considered removing a same-named entry before updating instead. That cures the duplicate, but it keeps any old entry whose source is missing this time, so the archive would still mix two runs. I also considered checking that the source exists before opening the archive. That avoids the empty zip for a missing file but not for a locked one, and it does nothing for a failed delete. Aborting the whole run when a delete fails would throw away archives that are perfectly fine.

Some cases need a little care. If the first source fails and the second succeeds, the second now creates the archive afresh over the empty one, which ends with the same single entry. If the old archive is locked against writing too, the open throws, the source is skipped with a warning, and the path stays out of the list, as today. The sweep must run before the check for an empty list, so that a run where everything fails also cleans up. Its own delete can fail, and it logs a warning and moves on, like the first pass.

A test should pin down both situations against a temporary log folder. One holds an old archive open with read and write sharing but no delete sharing, runs the compression, and expects each entry name once with current content. The other makes every source of one archive unreadable while another archive succeeds, and expects the first to be absent from both the folder and the list, with the success code returned. A third, where the first of two sources is missing, should still yield one archive holding the second.

@@ -196,10 +196,10 @@
             // 刪除上次的log暫存檔
             for (int i = 0; i < listUploadFilePath.Count; i++)
             {
-                // This clears stale archives so the Create/Update logic below starts from nothing.
-                // Otherwise last run's archive would be updated and gain a second entry with the
-                // same name. Shared destinations are checked several times, but after the first
-                // delete File.Exists is false.
+                // This clears archives left over from an earlier run. One that cannot be deleted
+                // here is overwritten below by the first source that goes into it. Shared
+                // destinations are checked several times, but after the first delete File.Exists
+                // is false.
                 try
                 {
                     if (File.Exists(listUploadFilePath[i].strDstFilePath))
@@ -209,8 +209,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed delete is only logged. The old archive then takes the update branch
-                    // below and gets an extra entry.
+                    // A failed delete is only logged. The old content is never added to: the first
+                    // write below empties the archive, or fails and skips that source.
                     ARAP_Logger.LG_AddBgwLogN(ARAP_Logger.LogLevel.WARNI,
                             1, 
                             string.Format("CO: Delete last ZipFile. Failed on file {0}: {1}\r\n",
@@ -222,21 +222,24 @@
             {
                 try
                 {
-                    // The first source for a destination makes a new archive. Later sources with
-                    // the same destination find it on disk and take the update branch. For
-                    // example, device info creates the shared-data zip and the data pack updates
-                    // it.
-                    if (!File.Exists(listUploadFilePath[i].strDstFilePath))
-                    {
+                    // The first source written to a destination makes a new archive. Later sources
+                    // with the same destination find it in strListZipFilePath and take the update
+                    // branch. For example, device info creates the shared-data zip and the data
+                    // pack updates it. A file on disk is not enough to update, because it can be
+                    // last run's archive or an empty one from a failed source.
+                    if (!strListZipFilePath.Contains(listUploadFilePath[i].strDstFilePath))
+                    {
+                        // FileMode.Create empties a file that is already there.
                         // The archive is disposed before the stream, which writes the central
                         // directory before the file closes.
-                        using (FileStream zipCreatePath = new FileStream(listUploadFilePath[i].strDstFilePath, FileMode.OpenOrCreate))
+                        using (FileStream zipCreatePath = new FileStream(listUploadFilePath[i].strDstFilePath, FileMode.Create))
                         {
                             using (System.IO.Compression.ZipArchive zipArchive = new ZipArchive(zipCreatePath, ZipArchiveMode.Create))
                             {
                                 // The entry name is the bare file name, so archives hold a flat
                                 // list. If the source file is missing this throws, and the catch
-                                // below skips that one file.
+                                // below skips that one file. The empty archive left on disk is
+                                // overwritten by the next source or removed after this loop.
                                 System.IO.Compression.ZipFileExtensions.CreateEntryFromFile(zipArchive, listUploadFilePath[i].strSrcFilePath, listUploadFilePath[i].strSrcFileName, CompressionLevel.Optimal);
                             }
                         }
@@ -268,6 +271,29 @@
                     // the next pair.
                     ARAP_Logger.LG_AddBgwLogN(ARAP_Logger.LogLevel.WARNI, 
                         1, string.Format("CO: Create ZipFile. Failed on file {0}: {1}\r\n", listUploadFilePath[i].strSrcFileName, ex.Message));
+                }
+            }
+            // 刪除未成功寫入的壓縮檔
+            for (int i = 0; i < listUploadFilePath.Count; i++)
+            {
+                // An archive missing from the out list received no complete entry in this run. The
+                // caller never learns its path, so it has to be removed here.
+                if (strListZipFilePath.Contains(listUploadFilePath[i].strDstFilePath))
+                {
+                    continue;
+                }
+                try
+                {
+                    if (File.Exists(listUploadFilePath[i].strDstFilePath))
+                    {
+                        File.Delete(listUploadFilePath[i].strDstFilePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed delete is only logged, as in the first pass.
+                    ARAP_Logger.LG_AddBgwLogN(ARAP_Logger.LogLevel.WARNI,
+                        1, string.Format("CO: Delete unused ZipFile. Failed on file {0}: {1}\r\n", listUploadFilePath[i].strSrcFileName, ex.Message));
                 }
             }
             // Zero means every source failed. This covers the case where not even one fixed file
